The recipe reference that check_recipe returns describes steps, views, operators and aggregates only in prose. A client has to pick sentences apart to learn which column types a condition reads, which keys a step or view accepts, and what leaving a key out does. The reference should state these facts as separate fields next to the prose, with everything it says today kept under its present names and wording. Stated ranges should follow the limits the program defines: the top step's help currently repeats its maximum by hand, so it would go stale.

Reference projects each of the four lists into two fields. Steps and views come out as name and help, operators and aggregates as name and reads. Everything else a client needs to write a correct recipe is inside the second string: the shape of the JSON, which columns qualify, what happens without a key. A person reads that easily, but a program that fills in a form or checks a condition before sending it has nothing to hold on to.

The operators show the problem best. The entry for at_least ends with "Number columns only.", under ends with "Path columns only.", and equals says nothing about column types because it has no restriction. So a reader must both parse a closing sentence and know that its absence means any type. The same fact is then kept a second time in NumberOperators, a hand-written array of at_least and at_most that nothing ties to the help strings.

Steps and views have the same gap with their keys. The bars help mentions that label defaults to the first column, graph says it in brackets about lines, and compute calls unit optional in the middle of a long sentence. Each is accurate, but each is phrased differently, and no rule would pull them all out.

The top step has a smaller version of the same weakness. Its help carries "1 to 1000" as plain text while TopLimit is a constant of 1000, and the comment on TopLimit admits that changing one leaves the other. If I add a structured range read from the constant and leave the prose alone, one entry could contradict itself, so the help has to read the constant too. With today's value the text is character for character the same.

I put the facts on Item itself rather than in a parallel table keyed by name. A second table would be one more thing to keep in step, which is exactly what is wrong with NumberOperators now. Item keeps its two positional parameters and gains three init properties: Takes, Types and Arguments. The editors loop over Operators and Aggregates and the draft compares names from Steps and Views, and all of that keeps working because neither the constructor nor Name and Help change.

The alternative I considered is to list the allowed conditions on every column in sources. That reads well for one column, but it repeats the same handful of names for every number column and makes the answer much longer for no new information. A client already gets each column's type there, so stating the types once per operator lets it join the two. The names match for that reason: "number, bytes" on a column begins with the same "number" that an operator lists.

That join needs a type name without a unit, so I split TypeName in two. The overload for a RecipeType gives the plain name, and the one for a RecipeColumn adds the unit for numbers only. The results for columns stay as they are: a Number column in bytes still gives "number, bytes", one with Varies set still gives "number (each row's own unit)", and a Path column still gives "path". Anything without a name of its own still falls to "text", which is why the list of names for an operator goes through Distinct.

For an argument I record what it takes and what leaving it out gives. A plain required flag tempts me, but the help strings do not settle that for every key. They say nothing definite about sort without descending, or readout without warn_at, though both are probably allowed. So WhenOmitted holds text only where the help supports it, and null means that only giving the key is sure to work. The new line in the format note says this, so null is not read as an error.

Two steps do not take an object. top takes a bare number and columns takes a list, so Takes describes what follows the name and Arguments may be empty. For columns the arguments are the keys of each object in its list, and the note says that as well. For where, the operator's key varies, so I name that argument "(operator)" instead of repeating all eight operators there.

Here is what two entries give. Today at_most comes out with the name and reads "A number at most this. Number columns only." and nothing more. Afterwards it has those two fields unchanged, plus takes "a number, with or without a unit" and columns with the single entry "number". The bars view today has name and help; afterwards it also lists label with when_omitted "the first column", value with null, and max with "the largest value". If someone sets TopLimit to 500, the present help goes on saying 1 to 1000, while the new help and takes both say 1 to 500.

NumberOperators can then be worked out from Operators by taking those whose only type is Number. That gives at_least and at_most in the same order as the literal array. It does add an initialization dependency: static fields run in textual order, so the array must stay below Operators, just as UnitNames must stay above Steps. I state this in the header beside the existing warning. The set of all types is a property rather than a field, so it adds no ordering trap of its own.

The count aggregate is the edge case for Types. It reads no column, so its list is empty, while distinct lists every type. Had I used an empty list to mean any type, count would claim to accept a column, and equals would need a special reading. Spelling the types out avoids both.

One thing still has to be checked against the parser. The contains help says text columns only, and I repeat that as the single type Text. If the parser also lets it run on paths or addresses, the help and the new field are both too narrow and should be corrected together. I do not change the help on a guess, because the structured field is meant to agree with the prose beside it.

The recipe tests already serialize the whole reference, so a test has a natural home. It should pin that every operator has a nonempty takes and at least one column type, that count has none, that NumberOperators is exactly at_least and at_most, and that the top help contains TopLimit. It is also worth checking that every key used in the example steps and views appears among the arguments of its entry, with operator names standing for "(operator)". The answer grows somewhat, so any existing check on its length needs a look.

@@ -5,6 +5,9 @@
  * Static fields initialize in textual order, and the compute step's help reads UnitNames, so
  * UnitNames must stay declared above Steps or string.Join gets null and initialization throws.
  * UnitOf matches names through UnitName, but UnitNames omits "text", so UnitOf("text") is null.
+ * NumberOperators is worked out from Operators, so it must stay declared below it. Each Item states
+ * beside its help what it takes, the column types it reads and the keys of its object; a change to
+ * the help that touches one of these belongs in both.
  * UsesPlaces counts countries, first_contacts and log outright, and programs or connections only
  * when country, owner or countries is used.
  */
@@ -47,9 +50,8 @@
 	public const int TitleLimit = 48;
 
 	/// <summary>
-	/// The top step's help spells its range as the literal text "1 to 1000" instead of reading this
-	/// constant. Changing TopLimit therefore leaves that help text as it is. TableRows shares the
-	/// value but is a separate constant.
+	/// The top step's help and its Takes both give their range from this constant, so they follow any
+	/// change made here. TableRows shares the value but is a separate constant.
 	/// </summary>
 	public const int TopLimit = 1000;
 	/// <summary>
@@ -135,6 +137,7 @@
 			note = new[]
 			{
 				"Steps run in order; each step and the view is an object with one key.",
+				"In the lists here, takes is what is written after the name; arguments are the keys of its object (for columns, of each object in its list); when_omitted is what leaving a key out gives, null where only giving it is sure to work; an operator's or aggregate's columns are the column types it reads.",
 				"Unknown values stay unknown: they are null in rows, gaps in graphs, never 0, and never match a number condition.",
 				"check_recipe checks a recipe against this and the open window's data, and shows the rows it gives, without changing anything. add_panel (kind custom, recipe) builds the panel.",
 				$"Limits: {RecipeVocabulary.TextLimit / 1024} KB of text, {RecipeVocabulary.StepLimit} steps, {RecipeVocabulary.ColumnLimit} columns, {RecipeVocabulary.ValueLimit} values per where, a {RecipeVocabulary.TitleLimit}-character title.",
@@ -155,11 +158,11 @@
 			},
 			choice = "Live first, then one saved covering scan: full before process-paths, then longest root, then newest cache. No merging. A known empty live scan wins. Missing data has total null; an empty known result has total 0. Folder size totals overlap; use file_size or explicit kind and depth filters."
 		},
-		steps = Steps.Select(s => new { name = s.Name, help = s.Help }),
+		steps = Steps.Select(s => new { name = s.Name, help = s.Help, takes = s.Takes, arguments = Keys(s) }),
 		expression_functions = RecipeFormula.Functions.Select(f => new { name = f.Name, gives = f.Help }),
-		operators = Operators.Select(o => new { name = o.Name, reads = o.Help }),
-		aggregates = Aggregates.Select(a => new { name = a.Name, reads = a.Help }),
-		views = Views.Select(v => new { name = v.Name, help = v.Help }),
+		operators = Operators.Select(o => new { name = o.Name, reads = o.Help, takes = o.Takes, columns = TypeNames(o) }),
+		aggregates = Aggregates.Select(a => new { name = a.Name, reads = a.Help, takes = a.Takes, columns = TypeNames(a) }),
+		views = Views.Select(v => new { name = v.Name, help = v.Help, takes = v.Takes, arguments = Keys(v) }),
 		examples = AllExamples.Select(e => new { title = e.Title, recipe = JsonDocument.Parse(e.Json).RootElement.Clone() })
 	};
 
@@ -170,12 +173,19 @@
 	/// Builds the type text Reference shows for each column. Only Number columns show a unit:
 	/// memory (Bytes) gives "number, bytes", pid (default Count) gives "number, count", and
 	/// performance's value, the one column made with varies, gives "number (each row's own unit)".
-	/// Time, Country, Path and Address give their lower-case names. Any other type, Text included,
-	/// falls to "text", and its unit is never shown.
-	/// </summary>
-	static string TypeName(RecipeColumn c) => c.Type switch
+	/// Every other type gives its plain name, and its unit is never shown.
+	/// </summary>
+	static string TypeName(RecipeColumn c) =>
+		c.Type != RecipeType.Number ? TypeName(c.Type) :
+		c.Varies ? "number (each row's own unit)" : TypeName(c.Type) + ", " + UnitName(c.Unit);
+
+	/// <summary>
+	/// A column type's plain name, without a unit. Any type not named here, Text included, falls to
+	/// "text".
+	/// </summary>
+	static string TypeName(RecipeType type) => type switch
 	{
-		RecipeType.Number => c.Varies ? "number (each row's own unit)" : "number, " + UnitName(c.Unit),
+		RecipeType.Number => "number",
 		RecipeType.Time => "time",
 		RecipeType.Country => "country",
 		RecipeType.Path => "path",
@@ -183,59 +193,118 @@
 		_ => "text"
 	};
 
+	// Every column type, for what reads any column. A property, so the order of the fields does not matter to it.
+	static RecipeType[] AnyType => Enum.GetValues<RecipeType>();
+
+	// The column types an operator or aggregate reads, each name once; empty: it reads no column.
+	static string[] TypeNames(Item item) => item.Types.Select(t => TypeName(t)).Distinct().ToArray();
+
+	// The keys a step's or view's object has, as check_recipe describes them.
+	static object[] Keys(Item item) =>
+		item.Arguments.Select(a => (object)new { name = a.Name, takes = a.Takes, when_omitted = a.WhenOmitted }).ToArray();
+
 	// What each step takes and what it does; check_recipe describes itself from this.
 	public static readonly Item[] Steps =
 	[
-		new("where", """{ "where": { "column": "cpu", "at_least": 5 } } keeps the rows that match. One operator; "not": true inverts it."""),
-		new("group", """{ "group": { "by": ["program"], "add": { "memory": "sum memory", "copies": "count" } } } gives one row per distinct by, with the added columns. "by": [] gives one row of totals. After it, only the by and added columns exist."""),
-		new("sort", """{ "sort": { "by": "memory", "descending": true } }. Unknown values sort last, both ways; ties keep their order."""),
-		new("top", """{ "top": 10 } keeps the first rows, 1 to 1000."""),
-		new("compute", $$"""{ "compute": { "name": "per_copy", "formula": "memory / copies", "unit": "bytes" } } adds a column worked out from the row's others: + - * /, = != < <= > >=, and, or, not, text in quotes, sizes such as 1GB, and the functions listed. A comparison gives yes or no, which a where tests with equals. unit (optional) says what a number result is in: {{string.Join(", ", UnitNames)}}; without it, a plain number. At most 256 characters; dividing by 0 and anything unknown give unknown."""),
+		new("where", """{ "where": { "column": "cpu", "at_least": 5 } } keeps the rows that match. One operator; "not": true inverts it.""")
+		{
+			Takes = "an object",
+			Arguments = [new("column", "a column's name"), new("(operator)", "what that operator takes"), new("not", "true or false", "the condition counts as written")]
+		},
+		new("group", """{ "group": { "by": ["program"], "add": { "memory": "sum memory", "copies": "count" } } } gives one row per distinct by, with the added columns. "by": [] gives one row of totals. After it, only the by and added columns exist.""")
+		{
+			Takes = "an object",
+			Arguments = [new("by", "a list of column names, or an empty list"), new("add", "an object: each added column's name with its aggregate")]
+		},
+		new("sort", """{ "sort": { "by": "memory", "descending": true } }. Unknown values sort last, both ways; ties keep their order.""")
+		{
+			Takes = "an object",
+			Arguments = [new("by", "a column's name"), new("descending", "true or false")]
+		},
+		new("top", $$"""{ "top": 10 } keeps the first rows, 1 to {{TopLimit}}.""")
+			{ Takes = $"a whole number, 1 to {TopLimit}" },
+		new("compute", $$"""{ "compute": { "name": "per_copy", "formula": "memory / copies", "unit": "bytes" } } adds a column worked out from the row's others: + - * /, = != < <= > >=, and, or, not, text in quotes, sizes such as 1GB, and the functions listed. A comparison gives yes or no, which a where tests with equals. unit (optional) says what a number result is in: {{string.Join(", ", UnitNames)}}; without it, a plain number. At most 256 characters; dividing by 0 and anything unknown give unknown.""")
+		{
+			Takes = "an object",
+			Arguments = [new("name", "the new column's name"), new("formula", "text"), new("unit", "a unit's name", "a plain number")]
+		},
 		new("columns", """{ "columns": ["program", { "column": "memory", "label": "Memory" }] } chooses which columns show, in order, with optional labels.""")
+		{
+			Takes = "a list of column names, or of objects where a column has a label",
+			Arguments = [new("column", "a column's name"), new("label", "text", "the column has no label of its own")]
+		}
 	];
 
 	// How each kind of condition reads against its column, where it differs.
 	public static readonly Item[] Operators =
 	[
-		new("equals", "The value, or any of a list. Text ignores case; numbers take units as below."),
-		new("contains", "Text anywhere, or a name fitting a * and ? pattern, as panel filters match. Text columns only."),
-		new("at_least", "A number at least this. Sizes may say KB, MB or GB, shares %, rates /s. Number columns only."),
-		new("at_most", "A number at most this. Number columns only."),
-		new("under", "A path inside this folder. Path columns only."),
-		new("within", "A time within the last duration: 30 s, 10 min, 2 h. Time columns only."),
-		new("older_than", "A time longer ago than the duration. Time columns only."),
+		new("equals", "The value, or any of a list. Text ignores case; numbers take units as below.")
+			{ Takes = $"a value, or a list of up to {ValueLimit}", Types = AnyType },
+		new("contains", "Text anywhere, or a name fitting a * and ? pattern, as panel filters match. Text columns only.")
+			{ Takes = "text", Types = [RecipeType.Text] },
+		new("at_least", "A number at least this. Sizes may say KB, MB or GB, shares %, rates /s. Number columns only.")
+			{ Takes = "a number, with or without a unit", Types = [RecipeType.Number] },
+		new("at_most", "A number at most this. Number columns only.")
+			{ Takes = "a number, with or without a unit", Types = [RecipeType.Number] },
+		new("under", "A path inside this folder. Path columns only.")
+			{ Takes = "a folder's path", Types = [RecipeType.Path] },
+		new("within", "A time within the last duration: 30 s, 10 min, 2 h. Time columns only.")
+			{ Takes = "a duration", Types = [RecipeType.Time] },
+		new("older_than", "A time longer ago than the duration. Time columns only.")
+			{ Takes = "a duration", Types = [RecipeType.Time] },
 		new("known", "true: the value is known; false: it is unknown. An unknown value matches no other condition, inverted or not.")
-	];
-
-	/// <summary>
-	/// Lists the operators whose help limits them to number columns. contains, under, within and
-	/// older_than also name a column type in their help but are not in this list. equals and known
-	/// carry no type restriction at all.
-	/// </summary>
-	public static readonly string[] NumberOperators = ["at_least", "at_most"];
+			{ Takes = "true or false", Types = AnyType }
+	];
+
+	/// <summary>
+	/// Lists the operators that read number columns and no others, at_least and at_most, in the order
+	/// Operators has them. It reads Operators as the class loads, so it must stay below it. equals and
+	/// known read numbers too but are not in this list, since they read every other type as well.
+	/// </summary>
+	public static readonly string[] NumberOperators =
+		Operators.Where(o => o.Types is [RecipeType.Number]).Select(o => o.Name).ToArray();
 
 	// Aggregates on their own, with what each takes as its argument.
 	public static readonly Item[] Aggregates =
 	[
-		new("count", "How many rows the group has."),
-		new("distinct", "distinct <column>: how many different known values."),
-		new("sum", "sum <column>: a number column's total over known values."),
-		new("average", "average <column>: a number column's mean over known values."),
-		new("min", "min <column>: a number column's least known value."),
+		new("count", "How many rows the group has.")
+			{ Takes = "nothing" },
+		new("distinct", "distinct <column>: how many different known values.")
+			{ Takes = "a column's name", Types = AnyType },
+		new("sum", "sum <column>: a number column's total over known values.")
+			{ Takes = "a column's name", Types = [RecipeType.Number] },
+		new("average", "average <column>: a number column's mean over known values.")
+			{ Takes = "a column's name", Types = [RecipeType.Number] },
+		new("min", "min <column>: a number column's least known value.")
+			{ Takes = "a column's name", Types = [RecipeType.Number] },
 		new("max", "max <column>: a number column's greatest known value.")
+			{ Takes = "a column's name", Types = [RecipeType.Number] }
 	];
 
 	/// <summary>
 	/// Each help is a $$ raw interpolated string, so a single brace stays literal JSON while {{ }}
 	/// interpolates. For example, { "table": {} } is kept as written and {{TableRows}} becomes
-	/// 1000. Reference emits these as name and help pairs, in this order.
+	/// 1000. Reference emits these in this order, each with what it takes and its arguments.
 	/// </summary>
 	public static readonly Item[] Views =
 	[
-		new("table", $$"""{ "table": {} }: the rows, with sortable column titles; at most {{TableRows}}."""),
-		new("bars", $$"""{ "bars": { "label": "program", "value": "memory", "max": 100 } }: a bar per row, at most {{BarRows}}, scaled to the largest or to max. label defaults to the first column."""),
-		new("graph", $$"""{ "graph": { "value": "cpu", "lines": "program" } }: the graph element; each refresh adds the value to the row's line, named by lines (default: the first column). At most {{GraphLines}} lines; a missing value is a gap, never 0; kept for this session, up to an hour."""),
+		new("table", $$"""{ "table": {} }: the rows, with sortable column titles; at most {{TableRows}}.""")
+			{ Takes = "an empty object" },
+		new("bars", $$"""{ "bars": { "label": "program", "value": "memory", "max": 100 } }: a bar per row, at most {{BarRows}}, scaled to the largest or to max. label defaults to the first column.""")
+		{
+			Takes = "an object",
+			Arguments = [new("label", "a column's name", "the first column"), new("value", "a number column's name"), new("max", "a number", "the largest value")]
+		},
+		new("graph", $$"""{ "graph": { "value": "cpu", "lines": "program" } }: the graph element; each refresh adds the value to the row's line, named by lines (default: the first column). At most {{GraphLines}} lines; a missing value is a gap, never 0; kept for this session, up to an hour.""")
+		{
+			Takes = "an object",
+			Arguments = [new("value", "a number column's name"), new("lines", "a column's name", "the first column")]
+		},
 		new("readout", $$"""{ "readout": { "value": "value", "label": "resource", "warn_at": 70 } }: a tile per row, at most {{ReadoutTiles}}: a large number and its label, warm once it reaches warn_at. For status displays.""")
+		{
+			Takes = "an object",
+			Arguments = [new("value", "a number column's name"), new("label", "a column's name"), new("warn_at", "a number")]
+		}
 	];
 
 	// The sources a recipe may read, with the columns each offers.
@@ -415,7 +484,21 @@
 	];
 	/// <summary>
 	/// A name with its help text, used for Steps, Operators, Aggregates and Views. Reference
-	/// outputs Steps and Views as name and help, and Operators and Aggregates as name and reads.
-	/// </summary>
-	public sealed record Item(string Name, string Help);
+	/// outputs the help of Steps and Views as help, and that of Operators and Aggregates as reads.
+	/// All four show Takes; Steps and Views add Arguments, Operators and Aggregates add Types.
+	/// </summary>
+	public sealed record Item(string Name, string Help)
+	{
+		// What a recipe writes after the name.
+		public string Takes { get; init; } = "";
+
+		// The column types an operator or aggregate reads; empty: it reads no column.
+		public RecipeType[] Types { get; init; } = [];
+
+		// The keys of the object a step or view takes; empty: it has none.
+		public Argument[] Arguments { get; init; } = [];
+	}
+
+	// A key in a step's or view's object. WhenOmitted is what leaving it out gives; null: the help does not say.
+	public sealed record Argument(string Name, string Takes, string? WhenOmitted = null);
 }
